The rules for which pirates stay loaded in the cannon are scattered. Loading a pirate empties the list in one branch and cuts off the last entry in another, switching multishot off has its own cut, and asking for the number of loaded pirates relies on a getter whose result is thrown away. Anyone changing how many pirates fit must find and match all of these. State each rule once, so that loading, switching and counting follow the same one. This is a tidy-up only: the loaded pirates, their order, the recorded replay actions and all public members stay as they are.

The list selectedCharacters obeys two separate rules. One is about availability: a pirate that is null, not live, inactive or already firing has to go. The other is about room: with slotSwap on, up to MaxSlots pirates stay, and with it off only one does. Neither rule has a place of its own at present. The first sits inside GetCurCharacter, and the second is spelled out in three different ways across MsgLoadCharacter and SwitchCannonSlot.

The room rule is the more awkward of the two. MsgLoadCharacter clears the list before inserting when slotSwap is off, then after inserting compares the count with MaxSlots and removes the last entry. SwitchCannonSlot flips the flag and, if it is now off and more than one pirate is loaded, removes everything from index 1. The limit of one is therefore implied by a Clear in one method and by a literal in another, and a reader has to work out that both mean the same thing. I want one private property that gives the limit for the current slotSwap value, and one private method that cuts the list down to it.

Using that method in MsgLoadCharacter means the early Clear can disappear. The pirate is removed from the list if already there, inserted at index 0, and the tail beyond the limit is dropped. Suppose slotSwap is off, A is loaded and B is being loaded. Today the list goes from [A] to empty to [B]. Under the new order it goes from [A] to [B, A], and the trim to one leaves [B]. The result is the same, and nothing else runs between the insert and the trim, so the short-lived second entry is not something the method exposes.

With slotSwap on, take a full list ending in D and load a pirate who is not in it. Today the count is one above MaxSlots and RemoveAt drops D. The new trim calls RemoveRange from index MaxSlots with a count of one, which drops the same D. If the pirate is already loaded, Remove takes it out first, the count does not grow, and neither version drops anybody. CannonPointController does exactly this when it passes GetCurCharacter back into MsgLoadCharacter, so reloading the front pirate must remain harmless.

For SwitchCannonSlot, a list [A, B, C] with multishot being turned off becomes [A] today, and trimming to a limit of one gives [A] as well. Turning multishot on raises the limit, so the trim finds nothing to remove as long as the list held at most one pirate before, which is what the two methods maintain while the flag is off. The trim has to come after the flag flips, otherwise it would apply the old limit.

The availability rule needs less work. GetSelectedCharacterSize calls GetCurCharacter and ignores what it returns, purely because that getter happens to clean the list. I move the RemoveAll into a named private method and call it from both. The condition moves over unchanged, with all four checks in the same order, so both members keep answering as before. The deck slot UI compares GetSelectedCharacterSize with zero, so it matters that the cleaning still happens before the count is read.

It is tempting to merge the two rules into a single cleanup, but that would change results. If the front pirate has died and multishot is switched off, today the cut keeps index 0, dead or not, and the next query then drops it and finds the cannon empty. Cleaning before the cut would leave the second pirate loaded instead. That may or may not be nicer, but it is a gameplay decision and could probably make old replays diverge, so the trim looks at position only. The SaveAction calls also stay where they are, ahead of any change to the list.

A test should pin the order of the list as well as its size: replacing with multishot off, overflow with it on, reloading a pirate already in the list, and switching off with several loaded. It should also cover the dead front pirate when multishot goes off, since that is where a careless merge of the two rules would show, and check that the size leaves out a pirate who is already firing.

@@ -131,13 +131,13 @@
     /// </summary>
     public Character GetCurCharacter()
     {
-        selectedCharacters.RemoveAll(c => c == null || !c.IsLive || !c.gameObject.activeSelf || c.GetIsFiring());
+        DropUnavailable();
         return selectedCharacters.Count > 0 ? selectedCharacters[0] : null;
     }
 
     public int GetSelectedCharacterSize()
     {
-        GetCurCharacter();
+        DropUnavailable();
         return selectedCharacters.Count;
     }
 
@@ -164,16 +164,9 @@
         }
         SaveAction(Replay.ActionType.LoadCharacter, c.GetUID());
 
-        if (!slotSwap)
-        {
-            selectedCharacters.Clear();
-        }
         selectedCharacters.Remove(c);
         selectedCharacters.Insert(0, c);
-        if (selectedCharacters.Count > MaxSlots)
-        {
-            selectedCharacters.RemoveAt(selectedCharacters.Count - 1);
-        }
+        TrimToSlotLimit();
     }
 
     public void MsgDiseletCharacter()
@@ -203,15 +196,40 @@
     {
         SaveAction(Replay.ActionType.SwitchCannonSlot);
         slotSwap = !slotSwap;
-        if (!slotSwap && selectedCharacters.Count > 1)
-        {
-            selectedCharacters.RemoveRange(1, selectedCharacters.Count - 1);
-        }
+        TrimToSlotLimit();
     }
 
     public bool GetSlotSwap()
     {
         return slotSwap;
+    }
+
+    /// <summary>
+    /// How many pirates may stay loaded: MaxSlots with multishot, otherwise one.
+    /// </summary>
+    private int SlotLimit
+    {
+        get { return slotSwap ? MaxSlots : 1; }
+    }
+
+    /// <summary>
+    /// Drops the pirates that died, left or already flew.
+    /// </summary>
+    private void DropUnavailable()
+    {
+        selectedCharacters.RemoveAll(c => c == null || !c.IsLive || !c.gameObject.activeSelf || c.GetIsFiring());
+    }
+
+    /// <summary>
+    /// Drops the pirates beyond the slot limit, by position only; the front one always stays.
+    /// </summary>
+    private void TrimToSlotLimit()
+    {
+        int limit = SlotLimit;
+        if (selectedCharacters.Count > limit)
+        {
+            selectedCharacters.RemoveRange(limit, selectedCharacters.Count - limit);
+        }
     }
 
     // ---- firing
